Searching the command palette for "port forwarding" or "redirection" only brings up individual idle tunnels, so someone with none to start finds nothing about tunnels. The SSH tunnels tool should answer to the same search words as those tunnel entries, whatever state the tunnels are in.

Each startable tunnel gets a row with six keywords: "tunnel", "démarrer", "redirection", "ssh", "start" and "port forwarding". The tool that manages tunnels gets none. In `ToolItem`, the `Keywords` conditional only knows "terminal", and every other id falls through to an empty array. Since tunnel rows exist only for idle tunnels, those keywords leave the palette when there is no tunnel yet or all of them are running. The first of those cases is when the tool is most needed.

For the id "tunnels", the present lines give the title `L.T("Tunnels SSH…")` and an empty keyword array. A query for "port forwarding" has nothing to match there, assuming the palette search compares the query with titles and keywords, which still has to be checked. With the new lines the same id carries all six words, so that query has an exact keyword to hit. The id "terminal" keeps "shell", "console", "local" and "terminal", and any other id still gets the empty array.

I could write a second, shorter list next to the terminal one, but two lists for the same subject would drift apart. One shared array keeps them equal and leaves the tunnel rows with the same words in the same order. The cost is that the tool also answers to "démarrer" and "start". I accept that, since the tool is probably where a tunnel gets started when it has no row of its own. The array cannot be a local declared beside the tunnel loop, so I make it a static field: `ToolItem` already runs for the terminal row near the top of the method, before such a local would be assigned.

The comment saying that only "terminal" gets keywords becomes false and has to follow. The shortcut condition stays as it is, so the tunnels tool still has no shortcut. A test should build the rows from a state with a "tunnels" tool and no idle tunnels, and check that "tool:tunnels" carries "port forwarding" and "redirection". It should also pin the terminal keywords, the empty list of some other tool, and the six words on a tunnel row.

@@ -16,6 +16,11 @@
 /// Single home of the hand-curated titles, symbols, tints, keywords and shortcuts.</summary>
 public static class PaletteCatalogBuilder
 {
+    /// <summary>Search words shared by the tunnels tool and the idle tunnel rows, so that both answer
+    /// to the same queries.</summary>
+    private static readonly string[] TunnelKeywords =
+        ["tunnel", "démarrer", "redirection", "ssh", "start", "port forwarding"];
+
     /// <summary>Returns the action rows. <paramref name="state"/> is an immutable snapshot of the
     /// live state, so the row layout (localized titles, tool and macro rows, etc.) can be computed
     /// off the UI thread.</summary>
@@ -61,7 +66,7 @@
             items.Add(new PaletteItem("tunnel:" + t.Id, PaletteGroup.Actions, new PaletteCommand.StartTunnel(t.Id), L.F("Tunnel : %@", t.DisplayName), "arrow.triangle.swap")
             {
                 Subtitle = t.Summary, Trailing = L.T("Démarrer"), TintKey = "Sys.Teal",
-                Keywords = ["tunnel", "démarrer", "redirection", "ssh", "start", "port forwarding"]
+                Keywords = TunnelKeywords
             });
 
         // This localized label is looked up once and reused as the trailing text of the five
@@ -121,14 +126,20 @@
             var family = tool.Group is { } menuName ? L.F("Outils › %@", menuName) : L.T("Outils");
             // The trailing family is "Outils › <menu>" when the tool has a `Group`, and "Outils"
             // otherwise. The "tunnels" tool gets a fixed localized title instead of its
-            // `MenuTitle`. Only "terminal" gets keywords and the `NewLocalTerminal` shortcut;
-            // every other tool gets none.
+            // `MenuTitle`. "terminal" gets its own keywords and the `NewLocalTerminal` shortcut,
+            // "tunnels" gets the keywords of the tunnel rows, and every other tool gets neither.
             return new PaletteItem("tool:" + id, PaletteGroup.Actions, new PaletteCommand.Tool(id),
                 id == "tunnels" ? L.T("Tunnels SSH…") : tool.MenuTitle, tool.Symbol)
             {
                 Trailing = family, TintKey = tool.TintKey,
-                // "Terminal" == "local terminal" in our menus.
-                Keywords = id == "terminal" ? ["shell", "console", "local", "terminal"] : System.Array.Empty<string>(),
+                // "Terminal" == "local terminal" in our menus. The tunnels tool must stay findable
+                // by the tunnel words even when no tunnel is idle and no tunnel row exists.
+                Keywords = id switch
+                {
+                    "terminal" => ["shell", "console", "local", "terminal"],
+                    "tunnels" => TunnelKeywords,
+                    _ => System.Array.Empty<string>(),
+                },
                 Shortcut = id == "terminal" ? ShortcutAction.NewLocalTerminal : null
             };
         }
